Dragging annotation boxes on the labelled profile plot is too eager and inconsistent. Any pointer movement during a press, however small, moves the annotation and leaves the project with unsaved changes. Dragging past the end of a measurement stores the clamped time but reports the unclamped one as the completed move.

A press should become a drag only after the system's usual horizontal drag distance. The release position should be applied as a last move, so the stored, announced and completed times agree. An earlier unfinished drag must not affect a new press. Mouse and touch should behave alike.

The four handlers that deal with dragging an annotation box each do their own work today. The mouse move handler and its touch counterpart turn the pointer position into a date, set _annotationWasDragged and call MoveAnnotation. The two release handlers check that flag, reset it, turn the release position into a date and hand it to AnnotationMoveWasCompleted. The mouse and touch versions are the same steps written twice, so whatever is wrong in one is wrong in both.

The first problem is what counts as a drag. The move handler sets the flag on the first move event it gets, without asking how far the pointer has gone. Nothing in the press handlers records where the press landed, so the move handler has nothing to compare with. A hand that shakes slightly while clicking a box therefore drags it.

That has real consequences, because the press is also how an annotation gets shown: AnnotationBoxClicked publishes the show message and treats a click count of 2 as a double click. Suppose the press lands at X 200 and a move arrives at X 202 before the release. Under the present lines the annotation takes the date under X 202, the project is marked dirty, and the release reports a completed move. The user only wanted to look at the annotation.

It is worse when the press is not exactly over the annotation's time. MoveAnnotation receives the date under the pointer, not a shift relative to the old time, so even a tiny move can shift the time by however far off the press was. I leave that pointer-following rule alone, since it is how dragging works once it is intended, but it makes unintended drags more costly.

The second problem is the date on release. MoveAnnotation clamps to the measurement's span, and its own summary gives the example: for a measurement from 10:00 to 10:30, a drag to 10:45 stores 10:30. The release handler goes back to the raw position and calls AnnotationMoveWasCompleted with 10:45. So the move notification and the stored value say 10:30 while the completion says 10:45, a time outside the measurement. What the plot service does with that date still has to be checked, but two answers to one drag cannot both be right.

For the first problem I let the press note its screen position and hold back moves until the pointer has travelled far enough. WPF already exposes the user's setting for this as SystemParameters.MinimumHorizontalDragDistance, which suits this better than a pixel constant of my own. Only horizontal travel counts, because only the X coordinate decides the annotation's time; a purely vertical wobble should not start a drag that cannot change anything.

Take the same press at X 200, with a system distance of 4. A move to X 202 is now swallowed: the flag stays false, MoveAnnotation is not called, and the release reports nothing. A move to X 206 starts the drag and the annotation goes to the date under X 206, as today. From then on the distance is no longer checked, so the user can bring the box back to X 201 and it follows. Without that rule the box would stick a few pixels away from where it began.

I considered measuring the distance in time instead of screen units. That would make the sensitivity depend on the zoom level: a few seconds is a long way on a close-up and almost nothing on an overview. Screen distance is what the hand actually produces, and args.Position already carries it for both event types.

For the release I let MoveAnnotation return the date it really stored, and the completion passes that on. The release position is first applied as a final move. Just clamping the completion date would be smaller, but it would still let the completion differ from the stored time if the release came in at a slightly different place than the last move. The price is one more AnnotationWasMoved call when a drag ends, which listeners should tolerate since they already get one for every move.

With the 10:00 to 10:30 measurement, a release at 10:45 now stores 10:30, announces 10:30 and completes with 10:30. A release at 10:12 gives 10:12 in all three places. If the annotation's path is no longer found in the selection when the pointer is released, MoveAnnotation changes nothing and returns the date it was given, so the completion still goes out with the release date exactly as it does now.

The drag flag also needs care at the start of a press. Today it is cleared only on release, so a drag whose release never reaches these handlers leaves it set. That would let the next press skip the distance check entirely. Clearing it when the press is noted closes that gap, and clearing the noted position on release keeps an old press from being measured against later. If a move arrives with no noted press, I treat it as a drag straight away, which is the present behaviour.

This fallback matters because of the subclasses. MainProfileViewModel overrides the move and release handlers, and its click and touch overrides call the base versions, so its presses are noted. OverviewViewModel overrides the mouse move, the release and the touch completion. Its overrides probably do their own thing for the overview, but a touch drag there may set the flag without the base completion resetting it, which is one more reason to clear it on press. All handler signatures stay as they are, and so does the flag, in case those classes read it.

Putting the steps into one shared drag path and one shared completion path is more than tidying. The distance rule and the agreed final date have to hold for mouse and touch alike, and keeping four bodies in step by hand is how they would drift apart. The handlers keep only what is specific to them: checking the sender and marking the event handled. A move held back by the distance check is still marked handled, so the plot does not start panning under a press on a box.

Tests should pin the behaviour at the handlers. A press followed by a move under the system distance and a release must leave ProfileTime and IsDirty alone and produce no completion. A move of exactly that distance must start the drag, since the comparison is inclusive, and a later move back towards the press must still be followed. A release past either end of the span must report the same date that is stored. A press after a drag with no release must again require the full distance. Each case is worth running through both the mouse and the touch handlers.

@@ -4,7 +4,10 @@
  * change, all labels and annotations are cleared and rebuilt, and each annotation box the plot
  * model returns gets its mouse and touch handlers. Dragging an annotation moves its profile time,
  * clamped to its measurement's span, and tells the plot service on each move and once more on
- * release. A shared drag flag tells the release handlers whether a move happened in between.
+ * release, with the same clamped time. Mouse and touch share one drag path: a press notes where it
+ * landed, and the box only starts to move once the pointer has travelled the system's horizontal
+ * drag distance, so a slightly shaky click stays a click. A shared drag flag tells the release
+ * handlers whether a drag happened in between.
  * Clicking a label narrows the range on a single click, or makes that measurement the sole
  * selection on a double click.
  */
@@ -100,6 +103,7 @@
 			if (!(sender is ValueTuple<AnnotationType, string> annotation))
 				return;
 			AnnotationClicked = true;
+			NoteAnnotationPress(oxyMouseDownEventArgs.Position);
 			// A click count of 2 is passed on as the double-click flag of the message.
 			ShowAnnotationMessage.PublishShowAnnotationMessage(this, oxyMouseDownEventArgs.ClickCount == 2, annotation);
             // Marking the event handled keeps the plot from also processing the press.
@@ -108,37 +112,18 @@
 
 		protected virtual void AnnotationBoxMoved(object sender, OxyMouseEventArgs args)
         {
-            if (!(sender is ValueTuple<AnnotationType, string>))
+            if (!(sender is ValueTuple<AnnotationType, string> annotation))
                 return;
-            var annotation = ((AnnotationType, string))sender;
-            // Only the X coordinate is used. It is mapped from screen to data space and read as a
-            // date, so vertical drag movement is ignored.
-            var dragPoint = PlotModel.InverseTransform(args.Position);
-            var dragDate = DateTimeAxis.ToDateTime(dragPoint.X);
-			// Set so the release handler knows that a drag happened, not just a click.
-			_annotationWasDragged = true;
-			MoveAnnotation(annotation.Item2, dragDate);
+            DragAnnotation(annotation.Item2, args.Position);
+            // Also handled while the pointer is still too close to the press to count as a drag.
             args.Handled = true;
         }
 
 		protected virtual void AnnotationBoxReleased(object sender, OxyMouseEventArgs args)
 		{
-            if (!(sender is ValueTuple<AnnotationType, string>))
+            if (!(sender is ValueTuple<AnnotationType, string> annotation))
                 return;
-            // A press and release with no move in between reports no completion.
-            if (!_annotationWasDragged)
-			{
-				args.Handled = true;
-				return;
-			}
-            // The flag is reset before reporting, so the next press starts clean.
-            _annotationWasDragged = false;
-            var annotation = ((AnnotationType, string))sender;
-			var dragPoint = PlotModel.InverseTransform(args.Position);
-			var dragDate = DateTimeAxis.ToDateTime(dragPoint.X);
-			// The completion date is taken from the release position itself, not from the last
-			// value MoveAnnotation stored.
-			_plotService.AnnotationMoveWasCompleted(annotation.Item2, dragDate);
+            CompleteAnnotationDrag(annotation.Item2, args.Position);
             args.Handled = true;
         }
 
@@ -147,6 +132,7 @@
             if (!(sender is ValueTuple<AnnotationType, string> annotation))
                 return;
             AnnotationClicked = true;
+            NoteAnnotationPress(args.Position);
             // this will not work if we get double tap
             ShowAnnotationMessage.PublishShowAnnotationMessage(this, false, annotation);
             args.Handled = true;
@@ -157,13 +143,9 @@
         /// </summary>
         protected virtual void AnnotationBoxTouchedDelta(object sender, OxyTouchEventArgs args)
         {
-            if (!(sender is ValueTuple<AnnotationType, string>))
+            if (!(sender is ValueTuple<AnnotationType, string> annotation))
                 return;
-            var annotation = ((AnnotationType, string))sender;
-            var dragPoint = PlotModel.InverseTransform(args.Position);
-            var dragDate = DateTimeAxis.ToDateTime(dragPoint.X);
-            _annotationWasDragged = true;
-            MoveAnnotation(annotation.Item2, dragDate);
+            DragAnnotation(annotation.Item2, args.Position);
             args.Handled = true;
         }
 
@@ -172,28 +154,91 @@
         /// </summary>
         protected virtual void AnnotationBoxTouchedCompleted(object sender, OxyTouchEventArgs args)
         {
-            if (!(sender is ValueTuple<AnnotationType, string>))
+            if (!(sender is ValueTuple<AnnotationType, string> annotation))
                 return;
-            if (!_annotationWasDragged)
-            {
-                args.Handled = true;
-                return;
-            }
-            _annotationWasDragged = false;
-            var annotation = ((AnnotationType, string))sender;
-            var dragPoint = PlotModel.InverseTransform(args.Position);
-            var dragDate = DateTimeAxis.ToDateTime(dragPoint.X);
-            _plotService.AnnotationMoveWasCompleted(annotation.Item2, dragDate);
+            CompleteAnnotationDrag(annotation.Item2, args.Position);
             args.Handled = true;
         }
 
 		
+		/// <summary>
+		/// Where the current press on an annotation box landed, in screen coordinates. It is null
+		/// when no press has been noted since the last release.
+		/// </summary>
+		private ScreenPoint? _annotationPressPosition;
+
+		/// <summary>
+		/// Called for every mouse or touch press on an annotation box. The drag flag is cleared here
+		/// as well as on release, so a drag whose release never arrived does not leak into this press.
+		/// </summary>
+		private void NoteAnnotationPress(ScreenPoint position)
+		{
+			_annotationPressPosition = position;
+			_annotationWasDragged = false;
+		}
+
+		/// <summary>
+		/// Only horizontal travel counts, because only the X coordinate decides the annotation's
+		/// time. A drag that has started stays one, so the box can be brought back to where it was
+		/// pressed. Without a noted press, every move is a drag.
+		/// </summary>
+		private bool IsAnnotationDrag(ScreenPoint position)
+		{
+			if (_annotationWasDragged || _annotationPressPosition == null)
+				return true;
+
+			var travel = Math.Abs(position.X - _annotationPressPosition.Value.X);
+			return travel >= SystemParameters.MinimumHorizontalDragDistance;
+		}
+
+		/// <summary>
+		/// The move step shared by mouse and touch.
+		/// </summary>
+		private void DragAnnotation(string annotPath, ScreenPoint position)
+		{
+			if (!IsAnnotationDrag(position))
+				return;
+
+			// Set so the release handler knows that a drag happened, not just a click.
+			_annotationWasDragged = true;
+			MoveAnnotation(annotPath, GetDragDate(position));
+		}
+
+		/// <summary>
+		/// The release step shared by mouse and touch.
+		/// </summary>
+		private void CompleteAnnotationDrag(string annotPath, ScreenPoint position)
+		{
+			_annotationPressPosition = null;
+			// A press and release with no drag in between reports no completion.
+			if (!_annotationWasDragged)
+				return;
+
+			// The flag is reset before reporting, so the next press starts clean.
+			_annotationWasDragged = false;
+			// The release position is applied as a last move, so the completion reports the date
+			// that was really stored.
+			var finalDate = MoveAnnotation(annotPath, GetDragDate(position));
+			_plotService.AnnotationMoveWasCompleted(annotPath, finalDate);
+		}
+
+		/// <summary>
+		/// Only the X coordinate is used. It is mapped from screen to data space and read as a date,
+		/// so vertical drag movement is ignored.
+		/// </summary>
+		private DateTime GetDragDate(ScreenPoint position)
+		{
+			var dragPoint = PlotModel.InverseTransform(position);
+			return DateTimeAxis.ToDateTime(dragPoint.X);
+		}
+
 		/// <summary>
 		/// The first selected measurement with an annotation whose File equals the path exactly is
 		/// used. The date is then clamped to that measurement's span: for a measurement from 10:00
-		/// to 10:30, a drag to 10:45 stores 10:30 and a drag to 09:50 stores 10:00.
-		/// </summary>
-		private void MoveAnnotation(string annotPath, DateTime dragDate)
+		/// to 10:30, a drag to 10:45 stores 10:30 and a drag to 09:50 stores 10:00. The stored date
+		/// is returned.
+		/// </summary>
+		private DateTime MoveAnnotation(string annotPath, DateTime dragDate)
 		{
 			Annotation annotation = null;
 			Measurement annotationMeasurement = null;
@@ -208,9 +253,10 @@
 				break;
 			}
 
-			// With an unknown path, nothing is changed and the project is not marked dirty.
+			// With an unknown path, nothing is changed and the project is not marked dirty. The
+			// date goes back as it came, since there is no span to clamp it to.
 			if (annotation == null)
-				return;
+				return dragDate;
 			if (dragDate < annotationMeasurement.StartDateTimeOffset.DateTime)
 				dragDate = annotationMeasurement.StartDateTimeOffset.DateTime;
 			else if (dragDate > annotationMeasurement.EndDateTimeOffset.DateTime)
@@ -222,6 +268,7 @@
 			_plotService.AnnotationWasMoved(annotPath, dragDate);
 
             ProjectService.CurrentProject.IsDirty = true;
+            return dragDate;
         }
 
 		/// <summary>
